ReExpandValueSet has one real test, and it builds the cyclic case. It never checks a set based on all codes of a code system on its own. It never checks inclusions deeper than one level or a head code at the top of the hierarchy. It never checks that expanding one set leaves another set's rows alone, or that a fresh expansion reflects codes or inclusions that were updated or deleted since the last one. Expansion is what consumers read, so these cases need coverage that uses only the seeded fixture.

Today the expansion behaviour is pinned by ReExpandStoresHeadCodeDescendantsAndIncludedSets and by one incidental call in DeleteValueSetTakesAllItHolds. The first adds v2→v1 so the two sets include each other. It expands v1 twice and asserts three rows for B, C and X, and three rows in total. The second expands v1 only so that the final zero count covers expansion rows. Nothing checks what expanding v2 alone gives, what happens one level further out, or what re-expansion does after the fixture changes.

The fixture and the existing comments already fix most of what I need. The constructor gives v1 head code B of 1.2 and makes it include v2. v2 is based on 1.3 with all_codes true. The comment in the cyclic test says C is B's child by isA, A is B's parent, and X comes from v2. That test asserts exactly three rows in value_set_expansion after expanding v1. So 1.3 contributes only X, and B's subtree in 1.2 is just B and C. Every expectation I add rests on these facts and needs no new seed data.

The gap has a few distinct parts. One is an all-codes set expanded by itself: v2 has no head code and no inclusion, so ReExpandValueSet("v2") should store exactly one row, X under v2. The second is isolation between sets. The cyclic test proves a second expansion of v1 replaces the first. It does not prove that expanding v2 leaves v1's rows in place. The third is transitive inclusion without a cycle. The fourth is a head code higher in the tree. The fifth is that a re-expansion after DeleteValueSet_CodeReference, DeleteValueSet_ValueSetReference or UpdateValueSet_ValueSetReference reflects the new state rather than the stored one.

Several tests will count rows for one value set, so I want a small helper, Expansion(string valueSet). It calls Count("value_set_expansion where value_set_id = @p0", valueSet) in the same parameter style as the existing Count(..., CS2) check in InsertsStoreValueSetsCodesInclusionsAndBindings. It sits next to the Insert helper. I could write the SQL out in every test, but the per-set total is what most new assertions compare, and a named helper makes "three rows for v1, one for v2" read directly.

For each expansion test I pair a count of the expected concept codes with the total for that set. That is the same pattern the cyclic test uses with its two Count assertions. The first count shows the right codes are there. The second shows nothing else is. Together they pin the expansion exactly, without needing column names other than value_set_id and concept_code, which the file already uses.

The first new test, NothingIsExpandedUntilAsked, asserts the constructor leaves value_set_expansion empty, then expands v1 and sees three rows. The existing tests already imply the empty start. DeleteValueSetTakesAllItHolds says expanding first creates expansion rows. The cyclic test's total of three would be four if inserting v2 had expanded it. Stating the empty start directly gives every later count a clear starting point.

ReExpandFollowsUpdatedInclusions goes next to the update test. UpdateValueSet_ValueSetReference(V2, Include("v1")) gives v2 an inclusion of v1, as the existing comment there explains, so there is a cycle again. Under the current lines, the only check of that call is Count("value_set_include") being two. The new test expands v2 and expects X of its own plus B and C through v1: three rows under v2, with the cycle ending as it does for v1.

Next to the delete tests go two re-expansion cases. Both expand v1 first, so there are stale rows to replace. In one, B is deleted and v1 is expanded again. Before the delete v1 holds B, C and X. After it, one row should remain, X, because C came only through head code B. In the other, the inclusion of v2 is deleted. The three earlier rows should become two, B and C. The existing DeletesRemoveCodesInclusionsAndBindings only shows the reference rows are gone. These tests show the expansion follows. I keep the two deletions in separate tests rather than chaining them, because chaining would leave v1 with nothing to expand. The file says nothing about that case and I don't want to guess it.

DeleteValueSetTakesAllItHolds currently expands only v1 before deleting v1 and v2 together. If DeleteValueSet forgot v2's own expansion rows, that test would still pass, because v2 never had any. Expanding v2 as well makes the closing zero cover rows of both sets. The comment above the call has to say that both are expanded. The Fails check for deleting v2 alone stays in front and is unchanged.

Four tests go after the cyclic one. ReExpandOfAllCodesSetStoresEveryCodeOfItsCodeSystem expands v2 alone and expects one row, X, and one row overall. ReExpandReplacesOnlyTheExpandedSet expands v1, then v2 twice. It expects three rows for v1, one for v2 and four overall. Today nothing would catch an implementation that clears the whole table before writing, since the cyclic test only ever expands v1. ReExpandFollowsInclusionsAcrossLevels inserts v3 with the Insert helper, so it has no code system basis and all_codes false. It makes v3 include v1 and expects B, C and X under v3 with three rows in total: v3 gets v2's X through v1. ReExpandOfRootHeadCodeTakesItsDescendants gives v3 head code A. It expects A, B and C among its rows.

For the root head code I deliberately assert only the count of A, B and C, not the total for v3. The comments establish that B is A's child and C is B's child. They do not say whether 1.2 has other concepts under A. Z is only said not to be a concept of 1.2. Asserting a total of three there would rest on something the file does not establish. The inclusion test can assert its total, because v1's total is already fixed at three by the cyclic test.

Two worked examples. Take the constructor state and call ReExpandValueSet("v2"). Under the current tests nothing checks this. Under the new test the table must hold exactly one row, (v2, X). Now call ReExpandValueSet("v1") and then ReExpandValueSet("v2") twice. An implementation that empties value_set_expansion before each write would end with one row. The new test requires four: (v1, B), (v1, C), (v1, X) and (v2, X).

The file header describes what the tests cover, so it gets a sentence about the new cases: all-codes sets, inclusions across levels, re-expansion after codes or inclusions change, and expanding one set leaving the others alone. The existing checks and their comments stay as they are, apart from the comment in the delete test. No test is loosened, and no production call changes signature or argument shape. Each new call is already made in the file the same way: InsertValueSet_CodeReferece, InsertValueSet_ValueSetReferece, UpdateValueSet_ValueSetReference, the two delete calls and ReExpandValueSet.

@@ -3,7 +3,9 @@
  * code systems. The constructor builds the fixture in dependency order: domain D first, then value
  * sets v1 and v2, then v1's head code and its inclusion of v2, then v2's binding. Each test checks
  * the stored rows, the fault an invalid call raises, or what ReExpandValueSet writes to
- * value_set_expansion.
+ * value_set_expansion. The expansion tests also cover a set built from all codes of a code system,
+ * inclusions across several levels, re-expansion after codes or inclusions change, and that
+ * expanding one set leaves the rows of the others alone.
  */
 using MinoTia.EVS.CTSEdit;
 using MinoTia.EVS.CTSMAPI;
@@ -42,6 +44,9 @@
 
     private void Insert(ValueSetDescriptor valueSet, string basedOn = "") { service.InsertValueSet(L(valueSet), L(basedOn), L(false), L(""), L("")); }
 
+    /// <summary>Counts the expansion rows that ReExpandValueSet stored for one value set.</summary>
+    private int Expansion(string valueSet) { return Count("value_set_expansion where value_set_id = @p0", valueSet); }
+
     [Fact]
     public void InsertsStoreValueSetsCodesInclusionsAndBindings()
     {
@@ -49,6 +54,16 @@
         Assert.Equal(1, Count("value_set_code where value_set_id = 'v1' and concept_code = 'B' and is_head_code"));
         Assert.Equal(1, Count("value_set_include where value_set_id = 'v1' and included_value_set_id = 'v2'"));
         Assert.Equal(1, Count("value_set_domain where value_set_id = 'v2' and vocabulary_domain = 'D' and context = 'c'"));
+    }
+
+    [Fact]
+    public void NothingIsExpandedUntilAsked()
+    {
+        // The constructor stores sets, a head code, an inclusion and a binding, but expansion
+        // rows only appear once ReExpandValueSet runs.
+        Assert.Equal(0, Count("value_set_expansion"));
+        service.ReExpandValueSet("v1");
+        Assert.Equal(3, Expansion("v1"));
     }
 
     [Fact]
@@ -98,6 +113,17 @@
     }
 
     [Fact]
+    public void ReExpandFollowsUpdatedInclusions()
+    {
+        // After the update v2 includes v1, so its expansion holds X of its own code system plus
+        // B and C from v1's head code.
+        service.UpdateValueSet_ValueSetReference(V2, Include("v1"));
+        service.ReExpandValueSet("v2");
+        Assert.Equal(3, Count("value_set_expansion where value_set_id = 'v2' and concept_code in ('B', 'C', 'X')"));
+        Assert.Equal(3, Expansion("v2"));
+    }
+
+    [Fact]
     public void DeletesRemoveCodesInclusionsAndBindings()
     {
         service.DeleteValueSet_CodeReference(V1, L("B"));
@@ -109,13 +135,36 @@
     }
 
     [Fact]
+    public void ReExpandAfterDeletingTheHeadCodeKeepsOnlyIncludedCodes()
+    {
+        service.ReExpandValueSet("v1");
+        service.DeleteValueSet_CodeReference(V1, L("B"));
+        // B and its child C go with the head code; only X from v2 remains.
+        service.ReExpandValueSet("v1");
+        Assert.Equal(1, Count("value_set_expansion where value_set_id = 'v1' and concept_code = 'X'"));
+        Assert.Equal(1, Expansion("v1"));
+    }
+
+    [Fact]
+    public void ReExpandAfterDeletingTheInclusionKeepsOnlyTheHeadCodeTree()
+    {
+        service.ReExpandValueSet("v1");
+        service.DeleteValueSet_ValueSetReference(V1, Include("v2"));
+        // The three earlier rows are replaced by B and its child C.
+        service.ReExpandValueSet("v1");
+        Assert.Equal(2, Count("value_set_expansion where value_set_id = 'v1' and concept_code in ('B', 'C')"));
+        Assert.Equal(2, Expansion("v1"));
+    }
+
+    [Fact]
     public void DeleteValueSetTakesAllItHolds()
     {
         // v1 includes v2, so v2 cannot be deleted alone; deleting both in one call succeeds.
         Fails(InvalidValueSet, () => service.DeleteValueSet(L(V2)));
-        // Expanding first creates expansion rows, so the final count also shows that they are
-        // removed.
-        service.ReExpandValueSet("v1");
+        // Expanding both first creates expansion rows for each, so the final count also shows
+        // that they are removed with their sets.
+        service.ReExpandValueSet("v1");
+        service.ReExpandValueSet("v2");
         service.DeleteValueSet(L(V1, V2));
         Assert.Equal(0, Count("value_set") + Count("value_set_code") + Count("value_set_domain") + Count("value_set_expansion"));
         Fails(InvalidValueSet_ID, () => service.DeleteValueSet(L(V1)));
@@ -138,6 +187,49 @@
     }
 
     [Fact]
+    public void ReExpandOfAllCodesSetStoresEveryCodeOfItsCodeSystem()
+    {
+        // v2 has no head code and no inclusion; all codes of 1.3 is X alone, as the three rows of
+        // v1's expansion show.
+        service.ReExpandValueSet("v2");
+        Assert.Equal(1, Count("value_set_expansion where value_set_id = 'v2' and concept_code = 'X'"));
+        Assert.Equal(1, Count("value_set_expansion"));
+    }
+
+    [Fact]
+    public void ReExpandReplacesOnlyTheExpandedSet()
+    {
+        service.ReExpandValueSet("v1");
+        service.ReExpandValueSet("v2");
+        // Expanding v2 again replaces its one row and leaves v1's three rows alone.
+        service.ReExpandValueSet("v2");
+        Assert.Equal(3, Expansion("v1"));
+        Assert.Equal(1, Expansion("v2"));
+        Assert.Equal(4, Count("value_set_expansion"));
+    }
+
+    [Fact]
+    public void ReExpandFollowsInclusionsAcrossLevels()
+    {
+        // v3 includes v1, which includes v2, so v3 collects B, C and X without codes of its own.
+        Insert(V3);
+        service.InsertValueSet_ValueSetReferece(V3, Include("v1"));
+        service.ReExpandValueSet("v3");
+        Assert.Equal(3, Count("value_set_expansion where value_set_id = 'v3' and concept_code in ('B', 'C', 'X')"));
+        Assert.Equal(3, Expansion("v3"));
+    }
+
+    [Fact]
+    public void ReExpandOfRootHeadCodeTakesItsDescendants()
+    {
+        // A is B's parent, so head code A brings in A, B and B's child C.
+        Insert(V3);
+        service.InsertValueSet_CodeReferece(V3, L(Code("A")), L(true));
+        service.ReExpandValueSet("v3");
+        Assert.Equal(3, Count("value_set_expansion where value_set_id = 'v3' and concept_code in ('A', 'B', 'C')"));
+    }
+
+    [Fact]
     public void ReferencedConceptCodeSystemAndDomainStay()
     {
         // B is a code of v1, 1.3 is v2's basis, and D is bound to v2; deleting the domain raises
